The report page can only hand out a file after it has loaded: someone has to open the page, wait for the viewer, and press one of the export buttons. There is no way to link straight to the remittance advice or tax invoice as a PDF, TIFF or web archive, for example from an email or another screen. A request that carries `format` (and optionally `form`) in its query, next to `rid`, should return that file at once. It must use the same access check and viewed-date update as the page. It must not offer a tax invoice the page would hide, and it must reject values it does not understand.

Today `Page_Load` always does the same thing. It calls `updateRAViewedDate` with the current time, the id from `rid` and the session's `ProcEAN`. It ends the request with 403 when nothing comes back. Otherwise it reads `IsTaxInvoice` to toggle the `TaxInvoice` control, and then points `ReportViewer1` at `/Spar/Main` with `XML_UID` set to the id. A file only comes out of `doDocumentExport`, and that only runs from the six image-button handlers, which fire on a postback after `Page_Load` has run again. So the only way to get a PDF is to render the full page with the viewer first and then post back. A link cannot ask for the document itself.

The building blocks already exist. `doDocumentExport` takes an `ExportFormat` and a `TypeOfForm`, renders through the execution service and ends the response. What is missing is a way to reach it from the query string, and a way to remember the tax invoice flag beyond the moment it toggles the control. The flag matters because the tax invoice buttons are only visible when the record has one. A direct link must not hand out a tax invoice print that the page itself would never offer.

I want the direct path to sit inside `Page_Load`, after the reader block and before the viewer is configured. Three things follow from that placement. The stored procedure still runs, so a direct download records the viewed date just as opening the page does. The empty-result branch still answers 403 and stops the request before the direct path is reached. And the viewer is never set up for a request that only wants a file. That avoids a `SetParameters` and `Refresh` round trip to the report server whose output `Response.End` would throw away anyway.

I considered a separate handler page for downloads. I stay in this class instead because the access check, the session value and the export routine all live here. Copying them elsewhere would let the two paths drift apart. Driving the buttons' handlers from the query is also unattractive. They take an `ImageClickEventArgs` and mean "the user clicked". Calling `doDocumentExport` directly with parsed values is plainer.

The direct path only applies when `!IsPostBack`. A WebForms page posts back to its own URL, query string included. Without that guard, a page first opened with `format=pdf` would export on every postback. Since that first request already ends with the file, the page would never render anyway. Still, a page opened without `format` that someone navigates to later should keep working with its buttons. Tying the shortcut to the first request keeps the button handlers as the only export path on postback.

For the flag, I replace the if/else around `this.TaxInvoice.Visible` with a field, `HasTaxInvoice`, set from `Convert.ToInt32(rdr["IsTaxInvoice"]) > 0`. The visibility then comes from that field. The visible result is identical: true when the value is above zero, false otherwise. The field defaults to false, which is also its value on the 403 path, though that path never reaches the direct export.

Parsing gets two small static helpers that return a bool and give the enum through an out parameter. I write them this way rather than with `Enum.Parse`. `Enum.Parse` would accept numeric strings like "1" and any defined name, and it throws on anything else. I want a closed list of words, case-insensitive and trimmed. For formats, the enum names are accepted, plus "tiff" and "tif" for `IMAGE` and "mht" and "webarchive" for `MHTML`. The aliases "tiff" and "webarchive" match the names of the existing button handlers, which is how users already think of them. For forms, "remittance", "remittanceadvise", "remittanceadvice", "taxinvoice" and "invoice" are accepted. A missing or blank `form` means the remittance advice. That form is always available, so `?rid=42&format=pdf` is enough for the common case.

Failures get distinct status codes. An unknown `format` or `form` ends the request with 400, since the caller asked for something the page does not produce. A tax invoice asked for on a record whose `IsTaxInvoice` is not above zero ends with 404, since that document does not exist for the record. I prefer that to silently sending the remittance advice under a tax invoice link. A wrong document is worse than no document.

The trigger is `String.IsNullOrEmpty` on the `format` value. So `format=` with nothing after it falls through to the normal page, which is what an empty parameter suggests. `format=%20` reaches the parser, trims to an empty string, matches nothing and gets 400. A missing `rid` behaves as today, because `Convert.ToInt32(null)` gives 0 before the direct path is reached. A non-numeric `rid` still throws at the same conversion, before any of the new code runs.

Take `?rid=42&format=PDF` for a record whose procedure call returns a row with `IsTaxInvoice` 0. Under the present lines the `format` value is ignored. The page renders `/Spar/Main` in the viewer with `XML_UID` "42", and the HTML page comes back. Under the new lines the parser lowercases "PDF" to "pdf" and gives `ExportFormat.PDF`. The missing form gives `RemittanceAdvise`. `doDocumentExport` then loads `/Spar/RemittancePrint`, renders "PDF" and answers with `content-disposition: attachment; filename=pdf01.` plus whatever extension the server reports.

Take the same record with `?rid=42&format=tiff&form=taxinvoice`. Today that is again just the page, with the tax invoice buttons hidden. With the change the format parses to `IMAGE` and the form to `TaxInvoice`. Because `HasTaxInvoice` is false, the response is a 404 with no body from the report server. With `format=docx` the answer is 400 whatever the form. If that same record had `IsTaxInvoice` 1, the tiff link would render `/Spar/TaxInvoicePrint` as "IMAGE".

`doDocumentExport` itself stays as it is. Its comment about exactly one `LoadReport` branch matching still holds, because the helpers only ever produce the two defined members. The direct-export helper returns after each `Response.End` even though that call throws, so the code reads correctly. The `return` after it in `Page_Load` makes the same point for the viewer setup. Several comments need updating: the file header, the `UniqueId` summary, both enum summaries and the summary over the button handlers, which claims the tax invoice path is reachable only through the visible control.

A test should pin down a few things. The alias table maps each word to the right member and rejects anything outside it, including numeric strings. A blank `form` gives the remittance advice. A postback carrying `format` in its URL still renders the page. Tax invoice links are refused with 404 when the flag is zero and served when it is positive. An empty procedure result still yields 403 before any export is attempted.

@@ -5,7 +5,9 @@
  * returned IsTaxInvoice flag decides whether the tax invoice controls are shown. The viewer then
  * loads the on-screen report with XML_UID set to the same id. Each export button calls
  * doDocumentExport with a format and form type, which renders a print report through the report
- * execution web service and writes the bytes straight to the response.
+ * execution web service and writes the bytes straight to the response. A first request whose
+ * query also carries format, and optionally form, skips the viewer and sends that file at once,
+ * after the same stored procedure call and 403 check.
  */
 using System;
 using System.Security.Principal;
@@ -24,16 +26,30 @@
 {
     /// <summary>
     /// Set from the rid query value on every load, so the export handlers, which run after
-    /// Page_Load on a postback, read the same id.
+    /// Page_Load on a postback, read the same id. A direct download link uses it the same way.
     /// </summary>
     string UniqueId = "0";
     string DSH_DC_Indicator = string.Empty;
     string DSH_DC = string.Empty;
+
+    /// <summary>
+    /// Set from the IsTaxInvoice flag returned by updateRAViewedDate, so a direct download link
+    /// for a tax invoice can be refused when the record has none.
+    /// </summary>
+    bool HasTaxInvoice = false;
+
+    /// <summary>
+    /// Query values that ask for a file straight away instead of the on-screen viewer.
+    /// </summary>
+    const string ExportFormatQueryKey = "format";
+    const string FormTypeQueryKey = "form";
+
     #region Enum
 
     /// <summary>
     /// doDocumentExport maps each member to the report server rendering format name of the same
-    /// spelling.
+    /// spelling. A direct download link may name a member in the format query value; tiff and tif
+    /// are accepted for IMAGE, and mht and webarchive for MHTML.
     /// </summary>
     protected enum ExportFormat
     {
@@ -43,7 +59,8 @@
 
     }
     /// <summary>
-    /// Selects which print report doDocumentExport loads.
+    /// Selects which print report doDocumentExport loads. In a direct download link the form
+    /// query value picks it; without one the remittance advice is sent.
     /// </summary>
     protected enum TypeOfForm
     {
@@ -102,13 +119,10 @@
                 if (rdr.HasRows)
                 {
                     rdr.Read();
-                    // Tax invoice export is only offered when the record has one
-                    if (Convert.ToInt32(rdr["IsTaxInvoice"]) > 0)
-                    {
-                        this.TaxInvoice.Visible = true;
-                    }
-                    else
-                        this.TaxInvoice.Visible = false;
+                    // Tax invoice export is only offered when the record has one, both through
+                    // the buttons and through a direct download link.
+                    HasTaxInvoice = Convert.ToInt32(rdr["IsTaxInvoice"]) > 0;
+                    this.TaxInvoice.Visible = HasTaxInvoice;
                 }
                 else
                 {
@@ -116,6 +130,15 @@
                     Response.End();
                 }
             }
+        }
+
+        // A direct download link names a format in the query; the file is sent on the first
+        // request and the viewer is never set up. Postbacks keep the query string of the page
+        // they came from, so they are left to the export buttons.
+        if (!IsPostBack && !String.IsNullOrEmpty(Request.QueryString[ExportFormatQueryKey]))
+        {
+            handleDirectExport();
+            return;
         }
 
         // Report shown on screen; exports load separate print reports.
@@ -194,8 +217,94 @@
 
 
     /// <summary>
+    /// Serves a download link that carries rid, format and optionally form in its query. A
+    /// missing form means the remittance advice. Unknown values end the request with 400, and a
+    /// tax invoice asked for on a record without one ends it with 404, matching the buttons that
+    /// Page_Load hides.
+    /// </summary>
+    protected void handleDirectExport()
+    {
+        ExportFormat exportFormat;
+        TypeOfForm typeOfForm;
+
+        if (!tryParseExportFormat(Request.QueryString[ExportFormatQueryKey], out exportFormat)
+            || !tryParseTypeOfForm(Request.QueryString[FormTypeQueryKey], out typeOfForm))
+        {
+            Response.StatusCode = 400;
+            Response.End();
+            return;
+        }
+
+        if (typeOfForm == TypeOfForm.TaxInvoice && !HasTaxInvoice)
+        {
+            Response.StatusCode = 404;
+            Response.End();
+            return;
+        }
+
+        doDocumentExport(exportFormat, typeOfForm);
+    }
+
+    /// <summary>
+    /// Reads a format name from the query, ignoring case and surrounding spaces. Only the words
+    /// listed here are accepted; numbers and other names are rejected.
+    /// </summary>
+    protected static bool tryParseExportFormat(string value, out ExportFormat exportFormat)
+    {
+        exportFormat = ExportFormat.PDF;
+        if (value == null)
+            return false;
+
+        switch (value.Trim().ToLowerInvariant())
+        {
+            case "pdf":
+                exportFormat = ExportFormat.PDF;
+                return true;
+            case "image":
+            case "tiff":
+            case "tif":
+                exportFormat = ExportFormat.IMAGE;
+                return true;
+            case "mhtml":
+            case "mht":
+            case "webarchive":
+                exportFormat = ExportFormat.MHTML;
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Reads a form name from the query, ignoring case and surrounding spaces. A missing or
+    /// blank value gives the remittance advice, which every record has.
+    /// </summary>
+    protected static bool tryParseTypeOfForm(string value, out TypeOfForm typeOfForm)
+    {
+        typeOfForm = TypeOfForm.RemittanceAdvise;
+        if (value == null || value.Trim().Length == 0)
+            return true;
+
+        switch (value.Trim().ToLowerInvariant())
+        {
+            case "remittance":
+            case "remittanceadvise":
+            case "remittanceadvice":
+                typeOfForm = TypeOfForm.RemittanceAdvise;
+                return true;
+            case "taxinvoice":
+            case "invoice":
+                typeOfForm = TypeOfForm.TaxInvoice;
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Each handler passes one fixed format and form pair. The tax invoice handlers are reachable
-    /// only when Page_Load made that control visible.
+    /// only when Page_Load made that control visible; a direct download link checks the same
+    /// flag in handleDirectExport.
     /// </summary>
     protected void exportToPDF_Click(object sender, ImageClickEventArgs e)
     {
